The update panel test only ever tries one download: 300 000 bytes, with the first tenth served. That total is under one megabyte and its second decimal is zero, so the total text is never checked for a whole-megabyte part or for a meaningful second decimal. Closing is only tried with most of the body still outstanding. Please run the same scenario for several sizes, including one above ten megabytes, and for different served shares. Keep today's case and every check. A larger outstanding remainder must still have a fair chance to expose a download that wasn't really stopped, and must not upset the server thread at shutdown.

The present test is a single fact with its numbers written into the body. The server thread declares 300000 bytes, writes 30000, waits on the gate and then writes 270000. The assertion expects the text "Total:0.30Mb". Everything the test says about size and progress therefore rests on one download, and the figures are repeated in comments and array lengths that have to agree with each other by hand.

The weakness is in what 300 000 can tell apart. It does separate a megabyte of 1 000 000 bytes from one of 1 048 576, since the latter gives 0.29. But its whole-megabyte part is zero and so is its second decimal. A panel that rounded to one decimal and padded with a zero would print 0.30 and pass. Nothing checks that a total of one megabyte or more is shown properly, although an installer is very likely to be bigger than that.

I want three downloads. The first stays exactly as it is: 300000 total, 30000 served, "Total:0.30Mb". The second is 1250000 with half served and expects "Total:1.25Mb", where the second decimal carries information. The third is 12500000 with 11250000 served and expects "Total:12.50Mb", so two digits stand before the point. Divided by 1 048 576, the two new ones would read 1.19 and 11.92, so each case still rejects the wrong divisor on its own.

Take 1 250 000 as the worked example. Under the present lines that size never reaches the panel, so a panel that turned it into "1.20" or "1.30" goes unnoticed. Under the new lines the server declares 1250000, writes 625000, and the test demands "Total:1.25Mb". After the gate opens, the thread offers the remaining 625000. For 300 000 the same lines give 30000 and then 270000, which is what the thread writes today.

An xUnit theory with inline data is the natural form. The alternative is a second and third fact, but each would need the same listener, gate, panel and closing sequence, and copying all that would leave several versions to keep in step. A loop inside the fact would avoid the copies, yet the first failing size would hide the others and the report would not say which one broke. With a theory the arguments appear in the case name. The method keeps its name, so a filter on the name still finds it.

The expected text is passed in as a literal, not computed from the byte count. If the test divided and formatted by itself, it would repeat the very rule it is meant to check, and the same slip in both places would cancel out. The remainder is a different matter: it is plain arithmetic about what the server sends, so I take it as the total minus the served part, and the declared length and the body can no longer drift apart.

The served share needs a careful reading. It is an upper limit on what has arrived, not a promise about the moment of closing. The test goes on as soon as the progress text is filled, and with 11 250 000 bytes on offer the client may have read only some of them by then. So I leave the progress checks as they are: above 0, below 100, and text matching Curprogress. An exact figure such as 90 would depend on timing. Below 100 still holds in every case, because part of the body stays behind the gate.

The part after the close needs some attention because the remainders grow from 270 000 to as much as 1 250 000 bytes. Today the extra frames are twenty calls to Engine.Step with no pause in between. Engine time moves on, but hardly any real time passes, and a download that had wrongly survived needs real time to receive the rest from the other thread. With a larger remainder the checks could run before the late file appears, and the test would pass for the wrong reason. A sleep of 5 ms per frame adds at least 100 ms for each case, which is cheap and gives such a mistake a better chance to show.

The server thread has a related edge. It swallows HttpListenerException and IOException, the usual results of writing to a client that has gone. With more bytes outstanding it is likelier that a write is still in progress when the test stops the listener, and then the response can be reported as disposed. That exception would escape on a background thread and could take the whole test process down instead of failing one case. I treat it like the other two, since by then the thread has nothing left to prove. The assertions on the panel and the files remain what decides the result.

One thing still has to be checked: the cases share one Engine, and the panel of an earlier case probably stays around after it is closed. Each case makes its own random path, its own server and its own panel, so I expect no interference, provided the panel keeps no static state about the running download. If it did, the second case would reveal it, which is useful in itself.

Some comments have to follow. The opening comment speaks of one download and of most of the body being held back, which is untrue when nine tenths are served. The comments that quote 10% and 270 000 bytes also become specific to one case, so they should speak of the served part and the rest. What the test should pin down is then clear: for every size, the right total, progress strictly inside its range, and after closing no loading flag, no file, no temporary file and an empty total.

@@ -1,9 +1,10 @@
 /*
- * Tests that the update panel shows size and progress for a partly served HTTP download, and that
- * its close button stops the download and clears everything. A loopback HttpListener on a
- * background thread serves the response and holds most of the body back until the test opens a
- * gate. The test drives frames with Engine.Step through StepUntil, so panel state only changes
- * between steps.
+ * Tests that the update panel shows size and progress for partly served HTTP downloads of several
+ * sizes, and that its close button stops the download and clears everything. A loopback
+ * HttpListener on a background thread serves the response and holds the rest of the body back
+ * until the test opens a gate. How much is served first differs from case to case. The test
+ * drives frames with Engine.Step, mostly through StepUntil, so panel state only changes between
+ * steps.
  */
 using System.IO;
 using System.Net;
@@ -34,10 +35,28 @@
             }
         }
 
-        [Fact]
-        public void DownloadShowsTotalAndProgressAndClosingStopsIt()
+        /// <summary>
+        /// Runs one download that stalls part way and is then closed.
+        /// </summary>
+        /// <param name="totalBytes">Length the server declares for the whole body.</param>
+        /// <param name="servedBytes">
+        /// Bytes sent before the server waits; more than 0 and fewer than totalBytes.
+        /// </param>
+        /// <param name="expectedTotal">
+        /// Text the panel must show for totalBytes, written out rather than computed so that the
+        /// test does not repeat the panel's own arithmetic.
+        /// </param>
+        [Theory]
+        // Below one megabyte, closed with most of the body outstanding.
+        [InlineData(300000, 30000, "Total:0.30Mb")]
+        // Both decimals carry a digit other than zero, closed with half outstanding.
+        [InlineData(1250000, 625000, "Total:1.25Mb")]
+        // Two digits before the point, closed with only the last tenth held back.
+        [InlineData(12500000, 11250000, "Total:12.50Mb")]
+        public void DownloadShowsTotalAndProgressAndClosingStopsIt(
+            int totalBytes, int servedBytes, string expectedTotal)
         {
-            // A local server sends the first tenth of 300 000 bytes, then waits for gate.
+            // A local server sends the first servedBytes of totalBytes, then waits for gate.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the OS pick a free port, which is read and released so HttpListener can
             // bind it.
@@ -53,17 +72,20 @@
                 try
                 {
                     HttpListenerContext context = server.GetContext();
-                    context.Response.ContentLength64 = 300000;
-                    // Only 30 000 of the declared 300 000 bytes, 10%, are sent, so progress must
-                    // stay strictly between 0 and 100.
-                    context.Response.OutputStream.Write(new byte[30000], 0, 30000);
+                    int restBytes = totalBytes - servedBytes;
+                    context.Response.ContentLength64 = totalBytes;
+                    // Only a part of the declared bytes is sent, so progress must stay strictly
+                    // between 0 and 100.
+                    context.Response.OutputStream.Write(new byte[servedBytes], 0, servedBytes);
                     context.Response.OutputStream.Flush();
                     gate.WaitOne();
-                    context.Response.OutputStream.Write(new byte[270000], 0, 270000);
+                    context.Response.OutputStream.Write(new byte[restBytes], 0, restBytes);
                     context.Response.Close();
                 }
                 catch (HttpListenerException) { }
                 catch (IOException) { }
+                // A large rest may still be on its way out when the test stops the server.
+                catch (System.ObjectDisposedException) { }
             }) { IsBackground = true }.Start();
             string url = "http://127.0.0.1:" + port + "/setup.exe";
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -77,9 +99,9 @@
             panel.StartDownload(path);
             StepUntil(() => panel.ProcessText.text != null && panel.ProcessText.text != "");
 
-            // The expected 0.30 is 300 000 / 1 000 000 at two decimals, where 300 000 / 1 048 576
-            // would give 0.29.
-            Assert.Equal("Total:0.30Mb", panel.TotalText.text);
+            // The expected texts are totalBytes / 1 000 000 at two decimals, where dividing by
+            // 1 048 576 would give 0.29, 1.19 and 11.92.
+            Assert.Equal(expectedTotal, panel.TotalText.text);
             Assert.True(panel.IsLoading);
             Assert.True(panel.ProcessSlider.value > 0 && panel.ProcessSlider.value < 100);
             Assert.Equal(panel.Curprogress.ToString("0.00") + "%", panel.ProcessText.text);
@@ -87,13 +109,15 @@
             // Closing the panel stops the download: no file is left and it never completes.
             panel.CloseBtn.onClick.Invoke();
             // Releasing the gate after the close means a download that was not really stopped
-            // would receive the remaining 270 000 bytes.
+            // would receive the rest of the body.
             gate.Set();
             StepUntil(() => !File.Exists(path + ".tmp"));
-            // Extra frames give a late completion time to appear before the checks.
+            // Extra frames give a late completion time to appear before the checks. The sleep
+            // lets real time pass too, which the larger rests need to arrive.
             for (int i = 0; i < 20; i++)
             {
                 Engine.Step(0.02f);
+                Thread.Sleep(5);
             }
             server.Stop();
 
